The drawing configuration dialog accepts the confirm button whatever state its choices are in. If no culture is set, no mark type mode is selected, or the units, dimension text format or rebar grid designation hold a value that does not exist, the window still closes as a success and the trouble only surfaces afterwards, when the choices are applied. Confirming should instead keep the window open and tell the user, in French like the cancel question, which choices still need a value. A complete configuration must close exactly as it does today, without any extra question.

Confirming currently does one thing: ConfigureDrawingCommandExecute calls CloseWindow(obj, true), and CloseWindow sets DialogResult and closes the window. Nothing between the click and the close looks at the choices. The comment there says that the values are read from this view model afterwards, so an unusable value is discovered only when the dialog is gone and the user can no longer put it right.

That matters because the code that applies the choices relies on them. DrawingConfigurationManager reads Culture.Name, casts DrawingUnits and DistributionDimTextFormat to short, and reads MarkTypeMode. A null culture fails at Culture.Name, and a mode array with no flag set fails as soon as MarkTypeMode is read. An undefined enum number is quieter: the cast succeeds and the bad number travels on, probably into the settings that feed the next dialog.

The check belongs in the configure command, since that is the last moment when the window is still there. Throwing from the property setters would be the obvious alternative, but the caller fills the view model before the dialog appears, so a stale setting would then prevent the dialog from opening, when the dialog is exactly the place to correct it. Disabling the button is another option, but it would not say which choice is at fault, and it would need refreshing whenever any choice changes, including the mode flags. A message that names the missing choices is more helpful and stays within this class.

I collect the names in one pass, so the user sees all the gaps at once and does not have to confirm five times. Culture is tested for null only. I deliberately do not require it to be in the offered list, because a culture outside that list still has a usable name and is accepted today. The three enum choices go through Enum.IsDefined, which fits as long as they are plain enums and not flag combinations, as they most likely are. For the mode I ask whether any flag is set, since looking at the array avoids calling a getter that throws in precisely that case.

Take a view model whose Culture is null and whose other choices are fine. Under the present lines, confirming sets DialogResult to true, closes the window, and the later read of Culture.Name throws a NullReferenceException. Under the new lines, the list holds the single entry "- Langue", a warning shows it, and the method returns before CloseWindow, so DialogResult is never set and the window stays up for another try.

Now take DrawingUnits equal to (Units) 99, assuming no such member exists, and flags { false, false }. Today the window closes with true regardless. With the check, the message lists "- Unités du dessin" and "- Type de repère" on separate lines, and nothing is closed. With a culture set, defined enum values and flags { false, true }, the list is empty and CloseWindow(obj, true) runs as before, with no extra question.

One edge needs care: the command can be executed with a null parameter. CloseWindow already does nothing then, and I want that to remain silent. The warning is therefore conditional on a window having been passed as well as on something being missing; otherwise a caller without a window would suddenly meet a modal box. The comment at the top of the class also needs a sentence, because it presents both commands as simply closing the window.

For tests, the silent case is easy to pin down: executing the configure command with null on an incomplete view model must return without showing anything. A complete view model with a real dialog should still end with DialogResult true. The warning itself is modal, so the incomplete cases are best checked by hand or through UI automation, one for each of the five choices and one with several missing together, confirming that the window survives and that a corrected choice then lets it close.

@@ -3,7 +3,8 @@
  * value of its enum and then cached. The value setters raise PropertyChanged only when the value
  * really changes. The two commands get the window as their parameter and close it with
  * DialogResult true or false; DrawingConfigurationManager uses that result to decide whether to
- * apply the choices.
+ * apply the choices. As long as a choice has no usable value, the configure command names it to the
+ * user and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,11 @@
 
         public IEnumerable<bool> MarkTypeModeArray => markTypeModeArray;
 
+        /// <summary>
+        /// False when no flag is set, which is the case where reading MarkTypeMode throws.
+        /// </summary>
+        private bool HasMarkTypeMode => Array.IndexOf(markTypeModeArray, true) >= 0;
+
         public IEnumerable<RebarGridDesignationsComboBoxDataItem> RebarGridDesignations
         {
             get
@@ -231,8 +237,20 @@
 
         private void ConfigureDrawingCommandExecute(object obj)
         {
-            // Closes with true and asks for no confirmation; the chosen values are read from this
-            // view model afterwards.
+            // The chosen values are read from this view model once the window is closed, so the
+            // user has to complete them first. With no window there is nothing to keep open.
+            var missingChoices = GetMissingChoices();
+            if (obj != null && missingChoices.Count > 0)
+            {
+                MessageBox.Show(
+                    "Veuillez choisir une valeur pour :" + Environment.NewLine +
+                    string.Join(Environment.NewLine, missingChoices),
+                    "Configuration incomplète",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Closes with true and asks for no confirmation.
             CloseWindow(obj, true);
         }
 
@@ -247,5 +265,32 @@
                 window.Close();
             }
         }
+
+        private List<string> GetMissingChoices()
+        {
+            // A culture outside the offered list is still usable, so only null counts as missing.
+            var missingChoices = new List<string>();
+            if (Culture == null)
+            {
+                missingChoices.Add("- Langue");
+            }
+            if (!Enum.IsDefined(typeof(Units), DrawingUnits))
+            {
+                missingChoices.Add("- Unités du dessin");
+            }
+            if (!HasMarkTypeMode)
+            {
+                missingChoices.Add("- Type de repère");
+            }
+            if (!Enum.IsDefined(typeof(DistributionDimTextFormatEnum), DistributionDimTextFormat))
+            {
+                missingChoices.Add("- Format du texte des cotes de répartition");
+            }
+            if (!Enum.IsDefined(typeof(RebarGridDesignationTypes), RebarGridDesignationType))
+            {
+                missingChoices.Add("- Désignation des treillis");
+            }
+            return missingChoices;
+        }
     }
 }
